Pressing a building's collect marker on the town map does not always collect from that building. The "Collect" command is answered by looking again at wherever the mouse pointer is, so if the pointer is not over the pressed marker, nothing is collected or another building's job is completed. A press should collect from the building whose marker was pressed. "Collect" commands that arrive any other way should work as they do now.

PressMapButton already holds the exact object that was pressed: it reads the command out of Hit.collider.name and fires it. Only the command string goes on from there. When "Collect" reaches Views_OnCommand, the handler has no idea which marker it came from, so it casts again at Input.mousePosition and completes the job of the first building whose marker turns up. The press and the collection are therefore two separate lookups, and nothing ties the second to the first.

The two can disagree whenever the pointer is not where the press was, which is most likely with touch input, where the mouse position is only a derived value. Say building A's marker is at screen point (200, 300) and B's is at (500, 300), and A's marker is pressed. If Input.mousePosition reads (350, 300) and no marker lies there, the present loop finds nothing and no job is completed, although PressMapButton returns true and the press counts as handled. If it reads (500, 300), B's job is completed instead. With the new lines both cases complete A's job, because the pressed object itself is matched against the buildings.

One alternative is to remember the finger position and cast there in the handler. That still repeats a lookup whose answer is known, and where markers overlap it relies on the second cast yielding them in the same order. Putting a building ID into the command text would change what views receive, which is too wide for this. So I keep the pressed object in a field for exactly as long as the command is being fired, and let the handler try it first. The matching of an object to a building moves into its own method, CollectFrom, so the pressed object and the pointer's hits go through the same test and the same CompleteJob call.

The pointer lookup stays as the fallback. "Collect" may also be fired by something other than PressMapButton; then the field is null and the loop behaves as before. The same goes for a pressed object that is not itself a building's marker: CollectFrom returns false and the cast runs as it does today. I am assuming FireCommand raises the command before it returns, which still has to be checked; if it were deferred, the field would be empty by then and the old behaviour would remain, no worse than now. The field is cleared in a finally block, because a handler that throws would otherwise leave a stale marker for a later, unrelated "Collect".

A test should place two buildings with finished jobs, put the mouse position over B's marker, press A's, and check that only A's job is completed. A second case with the pointer over empty ground should still collect from A. A third should fire "Collect" without a map press, with the pointer on B's marker, and expect B's job to complete, which pins the fallback.

@@ -27,6 +27,8 @@
 	/// <summary>Seconds until the town music fades back in.</summary>
 	public float NextMusicFade;
 	public string CurrentView;
+	/// <summary>The button on the town map whose command is being fired, or null.</summary>
+	GameObject PressedMapButton;
 
 	public GameObject TownIso
 	{
@@ -232,19 +234,36 @@
 	{
 		if (Command == "Collect")
 		{
+			// The pointer need not be over the marker that was pressed, so the pressed one goes first.
+			if (PressedMapButton != null && CollectFrom(PressedMapButton))
+			{
+				return;
+			}
 			foreach (RaycastHit Hit in MapHits(Input.mousePosition))
 			{
-				foreach (Actor Building in Map.BuildingsByID.Values)
+				if (CollectFrom(Hit.collider.gameObject))
 				{
-					CollectTarget Target = Building.GetPart<CollectTarget>();
-					if (Target != null && IsCollectMarker(Building, Hit.collider.gameObject))
-					{
-						JobController.CompleteJob(Target.CollectTargetID, Building.ID);
-						return;
-					}
+					return;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Completes the finished job of the building the collect marker belongs to; false if it is no building's marker.
+	/// </summary>
+	bool CollectFrom(GameObject Marker)
+	{
+		foreach (Actor Building in Map.BuildingsByID.Values)
+		{
+			CollectTarget Target = Building.GetPart<CollectTarget>();
+			if (Target != null && IsCollectMarker(Building, Marker))
+			{
+				JobController.CompleteJob(Target.CollectTargetID, Building.ID);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	static bool IsCollectMarker(Actor Building, GameObject Hit)
@@ -276,7 +295,15 @@
 		string Name = Hit.collider.name;
 		if (Name.StartsWith("Command-") || Name.StartsWith("Command{"))
 		{
-			Views.FireCommand(Name.Split('-')[1]);
+			PressedMapButton = Hit.collider.gameObject;
+			try
+			{
+				Views.FireCommand(Name.Split('-')[1]);
+			}
+			finally
+			{
+				PressedMapButton = null;
+			}
 			return true;
 		}
 		return false;
